Opening a report for segment mapping silently loses segments, depending only on how its HTML Description happens to be laid out. A bold heading paragraph whose list follows with no whitespace in between yields no items, so it is dropped. The same happens when a comment sits between the heading and its list. When a list is followed directly by the next paragraph, the segment is dropped as well. Every bold heading that is directly followed by a bulleted list, ignoring whitespace and comments between tags, should come back as a segment with its items.

GetMRRReportEditData loads the report's Description into an HtmlDocument. It takes every paragraph with a strong child as a segment heading and tries to find that heading's bulleted list. The list lookup is written purely in terms of raw sibling positions. It takes s.NextSibling.NextSibling as the candidate ul and assumes the first sibling is always the whitespace text between the closing p and the opening ul. It then rejects the list when the node right after that ul is named "p". The result is that the outcome depends on the exact characters between tags, not on document structure.

Take a compact Description like <p><strong>Region</strong></p><ul><li>North America, Europe</li></ul>. The heading's NextSibling is the ul itself and NextSibling.NextSibling is null. The null-conditional chain yields null, "?? false" turns that into false, and the negation makes the condition true. So ListData becomes an empty split, and the Where clause drops the segment entirely. Rich text editors commonly emit exactly this compact form, so real headings vanish from the mapping screen.

The rule about a following p is worse. In pretty-printed HTML the node after a ul is normally a whitespace "#text" node, so the rule never fires. Now take a heading, a newline, a ul, and the next heading paragraph glued to the ul's closing tag. The first heading is rejected because the node after its ul is a p, while the last heading in the document is kept. Under whitespace-agnostic reading, a ul followed by a p element is simply the ordinary case, since the next heading is a p. So that check cannot be kept in element terms without discarding every segment but the last. It only ever acted on the accidental presence or absence of a whitespace text node. Keeping it as a literal next-node test would keep the layout sensitivity the task is about, so it goes.

The rule I want is plain. The list for a heading is the first node after it that is not layout noise. Layout noise here means whitespace-only text nodes and comments. If that node is a ul, its text goes through CommonFunction.GetUnorderedListData exactly as now. Otherwise ListData is empty, as today. For whitespace I decode the text with HtmlEntity.DeEntitize before calling string.IsNullOrWhiteSpace. A text node holding only "&nbsp;" is then recognised as blank, because the raw InnerText of a text node keeps the entity undecoded, and IsNullOrWhiteSpace treats char 160 as whitespace. HtmlEntity comes from HtmlAgilityPack, which the file already imports, so no new using is needed.

I could have kept the whole thing inline in the Select lambda with a longer chain of null-conditionals. A loop over siblings does not fit an expression lambda cleanly, though, and the current one-liner is already hard to read. So I move the lookup into small private static helpers inside the partial class. One returns the list text for a heading, one walks to the next meaningful sibling, and one decides whether a node is layout noise. I give them specific names, because the class is partial and other parts probably define their own helpers, and I want to avoid any clash. Nothing public changes, so GetMapReportSegmentDataById, which simply forwards to GetMRRReportEditData, keeps its signature. The JSON shape of ReportMapSegmentModel is untouched.

With the new lookup, the compact example above finds the ul immediately. The list text is whatever GetUnorderedListData returns, probably "North America, Europe". The split on ", " then gives two items, and the Region segment survives. For "<p><strong>Region</strong></p>\n<ul>…</ul><p><strong>Type</strong></p>\n<ul>…</ul>" the present code returns only Type. Region is lost because its ul is immediately followed by a p. The new code returns both Region and Type.

Some cases must keep behaving as they do. A heading followed by whitespace and then another paragraph still gets an empty list and is dropped. Today NextSibling.NextSibling is that p, which is not a ul. Under the new rule the first meaningful element is also that p. A heading that is the last node of the document still yields nothing, since the walk ends at null. Heading text processing, the ", " split, the blank-heading filter and the ordering of segments stay as they are, because I only replace the ListData expression. A comment between heading and list, which today blocks pairing when it sits next to the expected whitespace, is now skipped.

The ul comparison stays case-insensitive, as it is now. HtmlAgilityPack lowercases element names anyway, so this costs nothing. Nested lists are not a concern here, since only the direct sibling chain is examined and GetUnorderedListData still receives the ul node itself.

The comment above the Select describes the old two-siblings-ahead rule and the p exclusion. Both statements become false, so I rewrite it to describe the new pairing. The header comment says the edit lookup parses the Description into heading and list segments. I extend it to say that pairing ignores whitespace and comments between tags, so a reader learns the rule at the top.

A test should pin down several layouts. The first is a compact heading and list with no whitespace. The second is a pretty-printed document with several headings. The third has a ul followed directly by the next heading. The fourth has an HTML comment between heading and list. The fifth has a text node containing only "&nbsp;". All of these should yield one segment per heading with the split items. A heading followed by a plain paragraph should still yield no segment.

@@ -1,8 +1,9 @@
 /*
  * Looks up one MRRReports row by ReportId in three ways and returns the outcome as a JSON string
  * built from the shared ResponseMessage object. The list lookup returns the report's id and title.
- * The edit lookup parses the report's HTML Description into heading and list segments and pairs
- * them with the valid segment data types. The segment lookup returns the valid segmentation
+ * The edit lookup parses the report's HTML Description into heading and list segments, pairing
+ * each bold heading with the list that follows it regardless of whitespace or comments between
+ * the tags, and pairs them with the valid segment data types. The segment lookup returns the valid segmentation
  * mappings stored for the report. Each call overwrites IsSuccess and either Data or ErrorMessage
  * on ResponseMessage before serializing it, so that object's state is shared between calls.
  */
@@ -81,18 +82,17 @@
                     IEnumerable<HtmlNode> reportTableSegments = htmlDoc.DocumentNode.SelectNodes("//p[strong]") ?? new HtmlNodeCollection(null);
                     List<SegmentModel> data = new List<SegmentModel>();
 
-                    // Looks two siblings ahead because the first sibling is normally the
-                    // whitespace text between tags. A list is used only when that node is a ul and
-                    // the node right after the ul is not a p element; otherwise ListData is empty.
-                    // The list text is split on ", ", e.g. "North America, Europe" gives two
-                    // items. Non-breaking spaces (char 160) become plain spaces before trimming,
-                    // and any segment with a blank heading or no items is dropped.
+                    // Each heading is paired with the first node that follows it, skipping
+                    // whitespace-only text and comments, so the result does not depend on how the
+                    // HTML is laid out. A list is used only when that node is a ul; otherwise
+                    // ListData is empty. The list text is split on ", ", e.g.
+                    // "North America, Europe" gives two items. Non-breaking spaces (char 160)
+                    // become plain spaces before trimming, and any segment with a blank heading
+                    // or no items is dropped.
                     data = reportTableSegments.Select(s => new SegmentModel
                     {
                         Heading = HtmlUtilities.GetNodeInnerText(s.InnerText).Replace(((char)160), ' ').Trim(),
-                        ListData = (!(s.NextSibling?.NextSibling?.Name.Equals("ul", StringComparison.OrdinalIgnoreCase) ?? false) ||
-                                    (s.NextSibling.NextSibling.NextSibling?.Name.Equals("p", StringComparison.Ordinal) ?? false) ? "" :
-                                    CommonFunction.GetUnorderedListData(s.NextSibling.NextSibling)).Split(", ", StringSplitOptions.RemoveEmptyEntries),
+                        ListData = GetSegmentHeadingListText(s).Split(", ", StringSplitOptions.RemoveEmptyEntries),
                     }).Where(s => !string.IsNullOrWhiteSpace(s.Heading) && s.ListData.Any()).ToList();
 
                     // The segment data type options are loaded synchronously with ToList and
@@ -156,5 +156,44 @@
             }
         }
 
+        // Returns the text of the ul that belongs to a segment heading, or an empty string when
+        // the first meaningful node after the heading is not a ul.
+        private static string GetSegmentHeadingListText(HtmlNode heading)
+        {
+            HtmlNode list = FindNextSegmentContentNode(heading);
+            if (list == null || !list.Name.Equals("ul", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return CommonFunction.GetUnorderedListData(list);
+        }
+
+        // Walks forward over the siblings of a node, skipping whitespace-only text and comments,
+        // and returns the first node that carries content, or null at the end of the parent.
+        private static HtmlNode FindNextSegmentContentNode(HtmlNode node)
+        {
+            HtmlNode sibling = node.NextSibling;
+            while (sibling != null && IsSegmentLayoutNode(sibling))
+            {
+                sibling = sibling.NextSibling;
+            }
+            return sibling;
+        }
+
+        // Comments and text nodes holding only whitespace or entities such as &nbsp; are layout
+        // noise between a heading and its list.
+        private static bool IsSegmentLayoutNode(HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Comment)
+            {
+                return true;
+            }
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                return string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(node.InnerText));
+            }
+            return false;
+        }
+
     }
 }
